The enums describing data validation rules name only some of the values a workbook can hold. Operators such as "not between", "equal" or "greater than", and rule types such as date, time, text length or custom, end up as unnamed numbers. Code that checks or displays a rule then cannot recognise them. Every operator and rule type should have a named member with its standard numeric value.

`DataValidationOperator` defines only `Between = 0`, `GreaterThanOrEqual = 6` and `LessThanOrEqual = 7`. The reader fills `validation._operator` with a plain cast, `(DataValidationOperator)constraint.Operator`, so the workbook value goes in unchanged. The spreadsheet numbering for these operators runs from 0 to 7, and the existing 6 and 7 fit that scheme. Values 1 to 5 are therefore reachable, but the enum has no name for them. A "greater than 10" rule arrives as `(DataValidationOperator)4`. Such a value equals none of the named members, fails `Enum.IsDefined`, and prints as "4". Any comparison or switch in the HTML output that looks for a known operator silently skips it, and the rule is treated as if it had no operator.

`DataValidationType` has the same gap. It stops at `List = 3`, while the same numbering also has date (4), time (5), text length (6) and custom formula (7) rules. The type is probably filled in the same way as the operator, so a date or text-length rule becomes an unnamed value. Worse, a consumer could take it for an unfamiliar numeric rule, even though `min` and `max` do not mean a plain number range for those kinds.

The fix belongs in the enums themselves. I name the missing members with exactly the numbers the workbook uses: `NotBetween = 1`, `Equal = 2`, `NotEqual = 3`, `GreaterThan = 4`, `LessThan = 5` for the operator, and `Date = 4`, `Time = 5`, `TextLength = 6`, `Custom = 7` for the type. I keep the existing members and values as they are, because the cast depends on the numbers lining up. A lookup table inside the reader that maps unknown operators to a fallback would hide the information rather than keep it, so I rule it out. Renumbering would break the cast outright.

Callers that compare against `Between`, `GreaterThanOrEqual`, `LessThanOrEqual`, `Any`, `WholeNumber`, `Decimal` or `List` see no difference, because those values are untouched. One visible difference: the previously unnamed values now carry names. `ToString()` on an operator of 4 gives "GreaterThan" instead of "4", and `Enum.IsDefined` now returns true for 0 to 7. Whether the HTML output handles the new operators and types is its own concern. It probably still needs checking there, and I do not change it here.

Examples. A rule with operator 1 and min 1, max 5 is currently an unnamed value, and checks for `Between` miss it. After the change it is `NotBetween`, so it can be told apart from the inclusive range. A date rule with type 4 currently falls outside every named type; it then becomes `Date`. A test should cast each number from 0 to 7 to both enums and assert that `Enum.IsDefined` holds. It should also pin the exact values of the existing members so the cast stays correct.

@@ -43,6 +43,14 @@
 		Decimal = 2,
 		/// <summary>リストです。</summary>
 		List = 3,
+		/// <summary>日付です。</summary>
+		Date = 4,
+		/// <summary>時刻です。</summary>
+		Time = 5,
+		/// <summary>文字列の長さです。</summary>
+		TextLength = 6,
+		/// <summary>ユーザー設定（数式）です。</summary>
+		Custom = 7,
 	}
 
 	/// <summary>
@@ -52,6 +60,16 @@
 	{
 		/// <summary>次の値の間です。</summary>
 		Between = 0,
+		/// <summary>次の値の間以外です。</summary>
+		NotBetween = 1,
+		/// <summary>次の値に等しいです。</summary>
+		Equal = 2,
+		/// <summary>次の値に等しくないです。</summary>
+		NotEqual = 3,
+		/// <summary>次の値より大きいです。</summary>
+		GreaterThan = 4,
+		/// <summary>次の値より小さいです。</summary>
+		LessThan = 5,
 		/// <summary>次の値以上です。</summary>
 		GreaterThanOrEqual = 6,
 		/// <summary>次の値以下です。</summary>
